A download from the device just drops any register whose read fails, for example after a timeout. The file is still saved and the user only gets a count of transmission errors at the end. A single passing glitch on the line therefore leaves a parameter file with holes in it, and the only fix is to run the whole download again.

When some registers fail, the user should be offered a chance to retry just those registers before the file is written. Anything that still fails is left out and counted as it is today. Declining the retry must behave exactly as now.

Today downloadParameters reads every register in dev_register once. When getRegisterValue returns "ERROR", the loop bumps `errors`, writes a console line and moves on. The else branch builds the ParameterItem and creates its category's MenuItem on first use. Once the loop ends, the XDocument is built and saved right away. The user only hears about failures afterwards, in the "Number of transmission errors: {0}" box. Nothing is retried at the register level beyond what getRegisterValue does internally. Address 98 gives up on its first timeout with no retry at all, so one slow answer there is enough to drop that register from the file.

The fix I want is a second pass over the failed registers, offered to the user before the file is saved. That means I need the failed registers themselves, not only a count. I replace `errors` with a `failedRegs` list, and the final message uses `failedRegs.Count`, so its text and trigger condition stay the same. After the first loop, if the list is non-empty and the port is still open, a Yes/No box owned by the form asks whether to retry. The owner matters because the form is TopMost. On Yes, the old list becomes the retry source and a fresh list collects whatever fails again. Successful retries go into the same menuItems and parameterItems structures, and then the save runs as before.

To avoid duplicating the item-building code, I move the else branch into a small helper, addParameterItem. It takes the register, the value and the two collections, and both passes call it. The alternative is to make the retry silent and automatic inside the loop. I prefer not to, because getRegisterValue already makes up to four rounds, each of which can wait through two timeouts. For most addresses that is up to 6.4 seconds per register, and up to 64 seconds for 9a with its 8000 ms timeout. Doubling that without asking, on the UI thread, would freeze the form for a long time on a dead line. Asking also keeps the No path byte-for-byte the same as today's output.

The port check matters. A failed write in getRegisterValue closes the port, and after that every read returns "ERROR" at once. In that case offering a retry is pointless, so the prompt is skipped and the user gets the plain count as before. The earlier guard in downloadParameters already ensures the port was open at the start, so `port` is not null here.

Ordering changes slightly. A retried register is appended at the end of its category's ParameterItems instead of at its list position. A category whose registers all failed in the first pass but recover in the retry gets its MenuItem after all the others. The consumers probably look items up by Code rather than by position, so this should be harmless, but it makes the comments on menuItems and parameterItems inaccurate. I reword them to describe first-pass order plus appended retries. A category whose every read fails in both passes is still left out of the file.

For example, take 120 registers where three time out in the first pass. Today the file holds 117 ParameterItems and the box says "Number of transmission errors: 3". With the new code the user sees "3 register(s) could not be read. Retry them before saving?" Choosing Yes with two successes gives 119 items and "Number of transmission errors: 1". Choosing No gives the same 117 items and count of 3 as now. If instead an InvalidOperationException closed the port halfway through, the prompt never appears and the result matches today's.

During the retry the progress bar stays at its completed value, since only `ctr` drives it and that loop is done. I set the stat label back to the download text and refresh the form after each retried register, so the window keeps repainting the same way the first loop does. Any exception in the retry still lands in the existing catch, which shows the error, turns the bar red and returns false.

A test should cover three cases: the retry prompt is skipped when the port is closed, the final count reflects only registers that failed both passes, and a category that recovers only in the retry appears in the saved file with its items.

@@ -177,15 +177,18 @@
             progressBar1.Value = 0;
             stat.Refresh();
 
-            int errors = 0;
+            // Registers whose read failed; after the optional retry only the ones that failed
+            // twice remain, and their number is reported at the end.
+            List<Form1.devReg> failedRegs = new List<Form1.devReg>();
             int ctr = 0;
             int regCount = dev_register.Count;
 
-            // MenuItems in the order their category first appears in the register list.
+            // MenuItems in the order their category first gets a successful read: first pass
+            // order, with categories recovered only by the retry appended at the end.
             List<XElement> menuItems = new List<XElement>();
             // Keyed by category text, with a null category stored as an empty string. A category
-            // gets its MenuItem only when its first register reads successfully, so a category
-            // whose every read fails is left out of the file.
+            // gets its MenuItem only when one of its registers reads successfully, so a category
+            // whose every read fails in both passes is left out of the file.
             Dictionary<string, XElement> parameterItems = new Dictionary<string, XElement>();
 
             try
@@ -198,27 +201,12 @@
                     if (value == "ERROR")
                     {
                         /* Register wird ausgelassen - UploadAgent kann "ERROR" nicht zurückschreiben */
-                        errors++;
+                        failedRegs.Add(r);
                         Console.WriteLine("    > ERROR reading Reg:{0} ({1})", r.register, r.regDesc);
                     }
                     else
                     {
-                        string cat = r.regCat ?? "";
-                        XElement items;
-                        if (!parameterItems.TryGetValue(cat, out items))
-                        {
-                            items = new XElement("ParameterItems");
-                            parameterItems.Add(cat, items);
-                            menuItems.Add(new XElement("MenuItem",
-                                new XElement("Name", cat),
-                                items));
-                        }
-                        items.Add(new XElement("ParameterItem",
-                            new XElement("Code", r.register),
-                            new XElement("Name", r.regDesc ?? ""),
-                            new XElement("Value", value),
-                            new XElement("Minimum", "0"),
-                            new XElement("Maximum", "999999999")));
+                        addParameterItem(r, value, menuItems, parameterItems);
                     }
 
                     // Whole percent of registers done, capped at 100. Example: 37 of 120 registers
@@ -228,6 +216,31 @@
                     progressBar1.Show();
                     this.Refresh();
                     this.Show();
+                }
+
+                /* zweiter Durchgang für die ausgelassenen Register, nur auf Nachfrage */
+                if (failedRegs.Count > 0 && port.IsOpen &&
+                    MessageBox.Show(this, String.Format("{0} register(s) could not be read. Retry them before saving?", failedRegs.Count),
+                        "Download", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    List<Form1.devReg> retryRegs = failedRegs;
+                    failedRegs = new List<Form1.devReg>();
+                    stat.Text = Resources.stat_download;
+                    stat.Refresh();
+                    foreach (Form1.devReg r in retryRegs)
+                    {
+                        string value = getRegisterValue(r.register);
+                        if (value == "ERROR")
+                        {
+                            failedRegs.Add(r);
+                            Console.WriteLine("    > ERROR reading Reg:{0} ({1}) again", r.register, r.regDesc);
+                        }
+                        else
+                        {
+                            addParameterItem(r, value, menuItems, parameterItems);
+                        }
+                        this.Refresh();
+                    }
                 }
 
                 /* Kommentar: Gerät und Datum */
@@ -264,11 +277,32 @@
             stat.Text = Resources.stat_success_dl;
             // Skipped registers still end in the success state; their number is only reported
             // afterwards.
-            if (errors > 0)
-            {
-                MessageBox.Show(String.Format("Number of transmission errors: {0}", errors));
+            if (failedRegs.Count > 0)
+            {
+                MessageBox.Show(String.Format("Number of transmission errors: {0}", failedRegs.Count));
             }
             return true;
+        }
+
+        /* ParameterItem anlegen, bei neuer Kategorie zuerst das MenuItem */
+        private void addParameterItem(Form1.devReg r, string value, List<XElement> menuItems, Dictionary<string, XElement> parameterItems)
+        {
+            string cat = r.regCat ?? "";
+            XElement items;
+            if (!parameterItems.TryGetValue(cat, out items))
+            {
+                items = new XElement("ParameterItems");
+                parameterItems.Add(cat, items);
+                menuItems.Add(new XElement("MenuItem",
+                    new XElement("Name", cat),
+                    items));
+            }
+            items.Add(new XElement("ParameterItem",
+                new XElement("Code", r.register),
+                new XElement("Name", r.regDesc ?? ""),
+                new XElement("Value", value),
+                new XElement("Minimum", "0"),
+                new XElement("Maximum", "999999999")));
         }
 
         private string TrimNonAscii(string value)
